Saving an application setting can add a second row for a name that is already stored. This happens when the read on construction failed, when the name already has several rows, when the same object is saved twice, or when the name given to Save is not the one that was read. A setting with more than one row then reads back as empty. Save should insert only when the name is really absent, and report failure if the initial read of that name failed. Callers should also be able to tell a missing setting from a duplicated or unreadable one.

Save decides between insert and update by testing whether Name is the empty string. That test stands in for the question "is this name already stored?", and it answers it badly. Name is filled only when the lookup returns exactly one row, so an empty Name covers three situations: no row, several rows, and a lookup that threw. Only the first of these justifies an insert.

The several-rows case feeds itself. Suppose two rows exist for "Theme". The constructor sees a count of 2, leaves Name and Val empty, and Save("Theme") inserts, giving three rows if the table accepts it. From then on every construct-and-save adds another, while every read gives an empty Val. Under the new lines the count of 2 becomes Duplicated, and Save takes the update branch, so the number of rows stops growing.

Saving twice has the same root. For an absent "Theme", the first Save inserts, but nothing in the object records that, so Name is still empty and the second Save inserts again. With the new lines State starts as Missing, turns to Found once InsertRow has returned, and the second Save updates. If InsertRow throws, the assignment is never reached and State stays Missing, so a later attempt is still an insert.

The name argument matters too, because it is the argument that gets written and not the property. An object loaded for "A" and saved as "B" goes to the update branch today even if "B" has no row, and one whose "A" is missing inserts "B" even if "B" exists. I remember the constructor's name in loadedName and reuse State only when Save is given that same name. For any other name Save does a fresh SelectRow and classifies that result. State keeps describing the constructor's name, so saving under "B" does not disturb what is known about "A".

For a failed read I considered repeating the lookup inside Save and carrying on. The trouble is UserId: the known saving call constructs the object, sets only Val and saves, relying on the load for UserId. After a failed load UserId is 0, so a successful second lookup followed by an update would replace the stored user with 0. Refusing is safer. Save returns false without writing, and that caller already tests the result. A new object gives a clean retry. I add no second log entry there, since the load error has already been handed to WebErrorLog.

I could have set Name after an insert and kept the string test, but that mends only the repeated save and leaves failure and duplication merged with absence. An explicit state separates them, and exposing it with a private setter also serves readers, who today get an empty Val for a missing setting, a duplicated one and an unreadable one alike. Failed is the initial value, so a SelectRow that throws before the classification leaves the right answer in place without extra code in a handler.

Reading itself does not change. One row still fills the properties, and zero or several rows still leave the defaults, so the code that constructs a setting and takes Val gets the same strings. Picking one of several duplicates for Val would be a guess about which is current, so I leave that alone. One visible difference is that assigning Name from outside no longer steers Save. The comments that say Name chooses the path, or that an empty Name leads to an insert, have to change with it.

Two things need checking elsewhere. UpdateRow presumably matches on the name and so touches every duplicate; if it does not, the duplicated case needs another look. Also, the written name passes through FixString while the lookup uses the raw one, so a name that FixString alters may be missed by a later object. That is how it works today and I do not alter it. Nor does this close the gap between lookup and insert when two processes save the same new name at once.

Tests should pin the row count after two saves on one object for an absent name, which should be one, and after saving a name that already has two rows, which should stay two. They should cover saving under a second name both when it exists and when it does not, and a failing SelectRow on construction, where State is Failed, Save returns false and nothing is written. A plain load and save of a single row should still update it with its UserId intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row of the SMS_ApplicationSetting data set. The constructor reads the row for a name
  * through DAL.SMS_ApplicationSetting.SelectRow, and Save writes Val and UserId back, inserting or
- * updating depending on whether a row was loaded. Database errors are handed to WebErrorLog and
- * swallowed, so a failed load leaves the empty defaults in place.
+ * updating depending on whether the name is already stored. Database errors are handed to
+ * WebErrorLog and swallowed, so a failed load leaves the empty defaults in place; State tells such
+ * a load apart from a name that has no row.
  */
 using System;
 using PacketParser;
@@ -12,8 +13,20 @@
 {
     public class ApplicationSetting
     {
+        /// <summary>What the lookup of a name found.</summary>
+        public enum LoadState
+        {
+            Failed,
+            Missing,
+            Found,
+            Duplicated
+        }
+
+        private readonly string loadedName;
+
         public ApplicationSetting(string name)
         {
+            loadedName = name;
             try
             {
                 LoadData(name);
@@ -26,15 +39,21 @@
         public string Name { get; set; } = "";
         public string Val { get; set; } = "";
         public Int32 UserId { get; set; }
+        /// <summary>
+        /// State of the name given to the constructor. Val is empty for a missing, a duplicated and
+        /// an unreadable setting alike; this tells them apart.
+        /// </summary>
+        public LoadState State { get; private set; } = LoadState.Failed;
 
         private void LoadData(string name)
         {
             try
             {
                 DSSMS ds = DAL.SMS_ApplicationSetting.SelectRow(name);
-                // Only an exact single match fills the properties; zero or several rows leave Name
-                // empty, and that later sends Save down the insert path.
-                if (ds.SMS_ApplicationSetting.Rows.Count == 1)
+                State = StateOf(ds);
+                // Only an exact single match fills the properties; zero or several rows leave the
+                // defaults in place.
+                if (State == LoadState.Found)
                 {
                     Name = ds.SMS_ApplicationSetting[0].Name;
                     Val = ds.SMS_ApplicationSetting[0].Val;
@@ -49,19 +68,35 @@
             }
         }
 
+        private static LoadState StateOf(DSSMS ds)
+        {
+            switch (ds.SMS_ApplicationSetting.Rows.Count)
+            {
+                case 0: return LoadState.Missing;
+                case 1: return LoadState.Found;
+                default: return LoadState.Duplicated;
+            }
+        }
+
         /// <summary>
-        /// The name argument, not the Name property, is what gets written; Name only chooses
-        /// between insert and update.
+        /// The name argument, not the Name property, is what gets written. It is inserted only when
+        /// it has no row yet. Returns false without writing if the constructor failed to read it.
         /// </summary>
         public Boolean Save(string name)
         {
             try
             {
-                // A setting that was not loaded takes the insert path, and a loaded one updates
-                // the row with the given name.
-                if (Name == "")
+                // State only speaks for the constructor's name; any other name is looked up here.
+                LoadState target = name == loadedName ? State : StateOf(DAL.SMS_ApplicationSetting.SelectRow(name));
+                // After a failed load UserId may be a mere default, so nothing is written.
+                if (target == LoadState.Failed)
+                { return false; }
+                if (target == LoadState.Missing)
                 {
                     DAL.SMS_ApplicationSetting.InsertRow(PacketParser.Text.FixString(name), PacketParser.Text.FixString(Val), UserId);
+                    // The next Save of the same name has to update this row.
+                    if (name == loadedName)
+                    { State = LoadState.Found; }
                 }
                 else
                 {
